When the play-type list is filled, the extra titles for 大小单双 and for 趣味/猜不出 are each handled by two branches that do exactly the same thing. State each pair of accepted titles once, so the rules stay easy to read and extend, with the resulting list unchanged.

Titles that fail the substring test can still be let in by exact name. For 大小单双 the accepted names are 大小个数 and 单双个数; for 趣味 or 猜不出 they are 五星其它 and 猜不出. In both places the code spells this out as an if and an else-if whose bodies are identical: each adds the current entry's gtitle to cboPlayTypesContent. The shape suggests that the two titles are treated differently, and a reader has to compare two long lines to find out they are not. Anyone changing how an item is added also has to remember both copies.

The rule is really "one of these two titles", so I express each pair as a single condition joined with ||, with one Add beneath it. The path down to gtitle is long enough that two comparisons on one line would be hard to read, so I first take the title into a local string inside each branch. I considered folding both header cases into one larger condition, but that would mix two unrelated rules and separate them from the comments that explain them. Keeping one condition per header leaves those comments accurate as they stand.

Take 单双个数 in the 大小单双 branch. Today the first comparison fails, the else-if matches, and the title is added once. With the joined condition the left side is false, the right side is true, and it is again added once. A title such as 牛牛 matches neither name and is skipped both before and after. Since a title cannot equal both names, the else never guarded against a double add, and dropping it loses nothing.

Items still go in as the loop reaches them, so their order does not move. A test should pin that down with a menu holding both accepted titles and one unrelated title: for 大小单双 as for 趣味, exactly the two accepted ones should appear, in menu order.

@@ -635,13 +635,10 @@
                 {
                     // Reached only when the title does not contain 大小单双. Of those titles, only
                     // 大小个数 and 单双个数 are added; any other title is skipped.
-                    if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle == "大小个数")
+                    string gtitle = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle;
+                    if (gtitle == "大小个数" || gtitle == "单双个数")
                     {
-                        cboPlayTypesContent.Items.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle);
-                    }
-                    else if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle == "单双个数")
-                    {
-                        cboPlayTypesContent.Items.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle);
+                        cboPlayTypesContent.Items.Add(gtitle);
                     }
                 }
                 else if (cboPlayHeader.SelectedItem.ToString() == "趣味" || cboPlayHeader.SelectedItem.ToString() == "猜不出") //趣味
@@ -649,13 +646,10 @@
                     // For 趣味 or 猜不出, the exact titles 五星其它 and 猜不出 are added even though they fail
                     // the substring test. Under header 猜不出, the title 猜不出 already passed that
                     // test, so this path adds only 五星其它 there.
-                    if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle == "五星其它")
+                    string gtitle = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle;
+                    if (gtitle == "五星其它" || gtitle == "猜不出")
                     {
-                        cboPlayTypesContent.Items.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle);
-                    }
-                    else if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle == "猜不出")
-                    {
-                        cboPlayTypesContent.Items.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[i].data.gtitle);
+                        cboPlayTypesContent.Items.Add(gtitle);
                     }
                 }
             }
